When an account number fails NRB validation, the error always carries the same sentence, whether the field was empty, a digit was lost, letters got in or the checksum does not match. Users and support cannot tell what to correct. The error message should state the specific reason, without repeating the account number. Which numbers are accepted, the exception type and the AccountNo field must stay as they are.

ValidateAccountIsNRB asks for the normalized number and then folds two different failures into one condition: either there is no normalized number at all, or there is one and its checksum is wrong. Both end in the same BankAccountValidationException with the text "Numer rachunku nie jest poprawnym numerem NRB". The method has the information needed to separate the cases, but it is lost at that point. The first failure is itself a mixture, since an empty field, a stray letter and a missing digit all arrive as a null nrb.

I keep the single exception and the existing sentence as the opening of the message, and append a reason after a colon. Having the normalizing method report errors itself looks tempting, but the transfer form and the account directory call it without looking at its result, and an unsuccessful normalization is probably an ordinary outcome there. The validation method is where a bad number really becomes an error, so the explanation belongs there. A private helper picks the reason and returns null for a good number, so acceptance still rests on the same two facts: a normalized number exists and its checksum holds.

Take "12 3456". Today it gives only the general sentence; with the change the sentence ends in "oczekiwano 26 cyfr, podano 6", because the space is not counted. A number made of 26 zeros has the right length, but rearranged as the method's comment describes it leaves remainder 94 rather than 1. Today that is indistinguishable from the short number; it will end in "niezgodna suma kontrolna". The digits 04 followed by 24 zeros leave remainder 1 and produce no error either way.

Order matters for the cases without a normalized number. Null, empty text or separators alone are reported as a missing number. The PL prefix is then dropped in either letter case, so a domestic IBAN that is one digit short is described by its digit count and not blamed for its letters. That repeats a small piece of prefix handling, which I accept so that normalization stays untouched. Anything still containing letters, such as a foreign IBAN, is reported as such before length is considered, because a count would mislead there. A bare "PL" ends up as 0 digits, which is accurate. The message deliberately leaves out the number itself, since error texts may well end up in a log.

The visible difference for callers is the longer message. The transfer service reads only the Error flag from this check, so it is unaffected; it still has to be checked that nothing compares the full old text. Tests should pin one input per reason, including lower-case "pl" with 25 digits, and assert that the message does not contain the entered number. They should also confirm that a valid number, with and without prefix and spaces, still gives no error.

@@ -66,15 +66,17 @@
         /// <summary>
         /// Sprawdza, czy numer jest poprawnym numerem NRB: 26 cyfr i suma kontrolna jak w IBAN
         /// (numer z kodem kraju PL przeniesionym wraz z cyframi kontrolnymi na koniec daje resztę 1 z dzielenia przez 97).
-        /// Niepoprawny numer daje błąd BankAccountValidationException dla pola AccountNo.
+        /// Niepoprawny numer daje błąd BankAccountValidationException dla pola AccountNo, z podaną przyczyną:
+        /// brak numeru, litery w numerze, zła liczba cyfr albo niezgodna suma kontrolna.
         /// </summary>
         public static IResult ValidateAccountIsNRB(string accountNo)
         {
             CResult result = new CResult("ValidateAccountIsNRB");
             string nrb;
             NormalizeToNRBAccount(accountNo, out nrb);
-            if (nrb == null || !IbanChecksumValid(nrb))
-                result.Add(new BankAccountValidationException("Numer rachunku nie jest poprawnym numerem NRB", "AccountNo"));
+            string defect = DescribeNRBDefect(accountNo, nrb);
+            if (defect != null)
+                result.Add(new BankAccountValidationException("Numer rachunku nie jest poprawnym numerem NRB: " + defect, "AccountNo"));
             return result;
         }
 
@@ -88,6 +90,26 @@
             return remainder == 1;
         }
 
+        /// <summary>
+        /// Przyczyna, dla której numer nie jest poprawnym NRB, albo null dla numeru poprawnego.
+        /// Parametr nrb to wynik normalizacji accountNo (null, gdy się nie powiodła).
+        /// Opis nie zawiera samego numeru, bo treść błędu może trafić do dziennika.
+        /// </summary>
+        private static string DescribeNRBDefect(string accountNo, string nrb)
+        {
+            if (nrb != null)
+                return IbanChecksumValid(nrb) ? null : "niezgodna suma kontrolna";
+
+            string plain = UndecorateAccountNo(accountNo);
+            if (String.IsNullOrEmpty(plain))
+                return "brak numeru";
+            if (plain.StartsWith(PolandIbanCode, StringComparison.OrdinalIgnoreCase))
+                plain = plain.Substring(PolandIbanCode.Length);
+            if (!IsDigits(plain))
+                return "numer zawiera litery inne niż przedrostek PL";
+            return String.Format("oczekiwano 26 cyfr, podano {0}", plain.Length);
+        }
+
         private static bool IsDigits(string text)
         {
             foreach (char c in text)
